The enumeration of SQL Server instances is harder to maintain than it needs to be. The description of a found instance is put together separately for registry, LocalDB and network results, version text is parsed in two places, and the check for already known instances is one long inline condition. On the network path the local instances are also looked up again for every network row, which is wasted work. Please remove the repetition and look the local instances up only once per network enumeration. The returned instances, their order and their values must stay as they are.

The enumerator collects instances from three sources, and each one writes out its own SqlServerInfo initializer. The registry loop sets MachineName, IsLocal, InstanceName and Version on one line, the LocalDB loop does the same with "(localdb)" as machine name, and the network loop spreads the same four properties over several lines in a different order. Nothing is wrong with the values, but whoever adds or changes a property has three places to keep in step.

Version parsing is repeated as well. The registry loop calls System.Version.TryParse on the CurrentVersion text and the network loop calls it on the Version column. Both ignore the returned bool and rely on the out variable being null after a failure. Only the registry loop says so in a comment, so a reader of the network loop has to work out again that a bad version is tolerated there too.

The costliest repetition is less obvious. In GetNetworkSqlServers, localServers holds the lazy sequence that GetLocalSqlServers returns. The foreach walks it once to yield the local instances, and then the Any call inside the row loop walks it again for each network row. Because the method is an iterator, every walk reopens the registry and asks the LocalDB provider again. Any can stop early on a match, but a row that matches nothing pays for a complete walk.

I turn that sequence into a list at the point where it is obtained. The foreach and the duplicate check then work on the same objects, and the number of network rows no longer affects how often the local sources are read. Splitting the local lookup into smaller iterators would make the code look tidier but would leave the repeated walks in place, so the list is the part that matters. It needs no field and no lifetime beyond one enumeration.

For the initializers I use one private helper that takes the machine name, the instance name, the parsed version and the local flag. I pass the flag in and do not derive it from the machine name, because the LocalDB entries are local although "(localdb)" never equals the machine name. The helper returns SqlServerInfo and not the base type, since the network loop still writes the IsClustered value into AdditionalInformation on the object it gets back. The null passed to the constructor stays as it is.

Version parsing moves into a second small helper that returns null for missing or unparsable text, and the explanatory comment goes with it, so it now covers both callers. Inside this class the plain name Version is a string constant, so the helper has to spell out System.Version in its signature, just as the present calls do. LocalDB instances supply LocalDbVersion ready-made, so they skip this helper and hand the value straight on.

The duplicate condition compares two pairs of names, ignoring case by the current culture, and the same comparison also decides whether a network row is local. I give the name comparison and the instance comparison a method each, so the row loop reads as a plain question about the instance. I keep StringComparison.CurrentCultureIgnoreCase. An ordinal comparison may well suit machine names better, but it could change which rows count as duplicates, and that does not belong in a cleanup.

Null handling needs some care here. A network row can carry a null instance name, typically for a default instance. Today x.InstanceName.Equals(null, ...) is false, so such a row is never dropped as a duplicate. The static string.Equals would look neater, but it treats two nulls as equal. I therefore keep the instance call on the local name, which comes from a registry value name or from LocalDB, and state in the documentation that only the second name may be null.

Take a machine called PC1 with one registry instance SQLEXPRESS, and a network row with server name pc1, instance name sqlexpress and version 15.0.2000.5. Today the row is marked local, its version parses, and the Any call walks the local sequence a second time, finds the match and drops the row. Under the new lines the row is still marked local, still parses and is still dropped, but the comparison runs against the list that was already read.

Now take a row for server DB2 with a null instance name and the version text unknown. The present code gives it a null version, marks it as not local, walks all local instances without a match and returns it with its IsClustered text. The new code does the same: the version helper returns null, the machine names differ, the comparison with the null instance name is false for every list entry, and the server is returned. Only the extra walk over the registry and LocalDB is gone.

In EnumerateServer the choice between the two sources goes through a Func delegate, and the result is copied into serverInfoList with ToList followed by ForEach. Calling an iterator method runs none of its body, so I can choose between the two sequences directly and assign the result of ToList. The assignment of an empty list before it has to stay, although it looks redundant at first sight: if the enumeration throws, the field must hold that empty list and not the previous contents. I adjust the comment beside it to say this about the assignment, since nothing is added item by item any more.

One difference in timing remains: a local instance that appears or vanishes while the rows are being compared is no longer noticed halfway through, which seems more consistent to me than comparing rows against changing snapshots. The installer only asks for local instances through EnumerateServerAsync(true), so it gains simpler code but no speed. A test with a fake ISqlLocalDbProvider can pin down that a local enumeration returns its instances with "(localdb)", the given name and the given version, and that a throwing provider leaves an empty result for the next call. Counting GetInstances calls on the network path would show the single lookup, though that depends on what the data source enumerator returns on the test machine.

@@ -117,14 +117,14 @@
                 {
                     // The network variant is slow because it waits for the SqlClient data source
                     // enumerator; the local variant reads only the registry and LocalDB.
-                    var method = localInstancesOnly ? new Func<IEnumerable<ServerInfo>>(GetLocalSqlServers) : new Func<IEnumerable<ServerInfo>>(GetNetworkSqlServers);
+                    var servers = localInstancesOnly ? GetLocalSqlServers() : GetNetworkSqlServers();
 
                     // A fresh list is created for each load, so a list returned by an earlier
                     // call never changes under its holder.
                     serverInfoList = new List<ServerInfo>();
-                    // ToList runs the lazy iterator fully before anything is added, so a throw
-                    // part way leaves the cache cleared and empty.
-                    method().ToList().ForEach(x => serverInfoList.Add(x));
+                    // ToList runs the lazy iterator fully before its result is assigned, so a
+                    // throw part way leaves the cache cleared and empty.
+                    serverInfoList = servers.ToList();
                 }
                 finally
                 {
@@ -166,10 +166,8 @@
                         {
                             var keyValue = instanceKey.GetValue(keyValueName);
                             var version = hklm.OpenSubKey($@"SOFTWARE\Microsoft\Microsoft SQL Server\{keyValue}\MSSQLServer\CurrentVersion")?.GetValue("CurrentVersion")?.ToString();
-                            // A missing or unparsable version leaves ver null instead of throwing.
-                            System.Version.TryParse(version, out var ver);
-
-                            yield return new SqlServerInfo(null) { MachineName = Environment.MachineName, IsLocal = true, InstanceName = keyValueName, Version = ver };
+
+                            yield return CreateServerInfo(Environment.MachineName, keyValueName, ParseVersion(version), true);
                         }
                     }
                 }
@@ -179,7 +177,7 @@
             // "(localdb)".
             foreach (var instanceInfo in localDbProvider.GetInstances())
             {
-                yield return new SqlServerInfo(null) { MachineName = "(localdb)", IsLocal = true, InstanceName = instanceInfo.Name, Version = instanceInfo.LocalDbVersion };
+                yield return CreateServerInfo("(localdb)", instanceInfo.Name, instanceInfo.LocalDbVersion, true);
             }
         }
 
@@ -199,9 +197,9 @@
 
             // Alle lokalen Instanzen liefern!
             //
-            var localServers = GetLocalSqlServers();
-            // localServers is a lazy sequence; it is read here and read again for every network
-            // row below, rereading the registry and LocalDB each time.
+            // The local instances are read once into a list; the network rows below are compared
+            // with that list, so the registry and LocalDB are not read again for each row.
+            var localServers = GetLocalSqlServers().ToList();
             foreach (var ls in localServers)
             {
                 yield return ls;
@@ -213,19 +211,11 @@
             {
                 var instanceName = row.Field<string>(InstanceName);
                 var serverName = row.Field<string>(ServerName);
-                System.Version.TryParse(row.Field<string>(Version), out var vers);
-
-                var server = new SqlServerInfo(null)
-                {
-                    MachineName = serverName,
-                    Version = vers,
-                    InstanceName = instanceName,
-                    IsLocal = Environment.MachineName.Equals(serverName, StringComparison.CurrentCultureIgnoreCase)
-                };
+                var server = CreateServerInfo(serverName, instanceName, ParseVersion(row.Field<string>(Version)), IsSameName(Environment.MachineName, serverName));
 
                 // Network rows are dropped when a local instance has the same machine name and
                 // instance name, so they are not returned twice.
-                if (!localServers.Any(x => x.InstanceName.Equals(server.InstanceName, StringComparison.CurrentCultureIgnoreCase) && x.MachineName.Equals(server.MachineName, StringComparison.CurrentCultureIgnoreCase)))
+                if (!localServers.Any(x => IsSameInstance(x, server)))
                 {
                     // The IsClustered column is kept as its raw string.
                     server.AdditionalInformation[IsClustered] = row.Field<string>(IsClustered);
@@ -233,6 +223,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Erstellt das ServerInfo-Objekt für eine gefundene SQL Server-Instanz.
+        /// </summary>
+        /// <param name="machineName">Der Name der Maschine, zu der die Instanz gehört.</param>
+        /// <param name="instanceName">Der Name der Instanz.</param>
+        /// <param name="version">Die Version der Instanz oder <c>null</c>, wenn sie nicht bekannt ist.</param>
+        /// <param name="isLocal">Angabe, ob die Instanz lokal vorhanden ist.</param>
+        /// <returns>Das ServerInfo-Objekt der Instanz.</returns>
+        private static SqlServerInfo CreateServerInfo(string machineName, string instanceName, System.Version version, bool isLocal)
+        {
+            return new SqlServerInfo(null)
+            {
+                MachineName = machineName,
+                InstanceName = instanceName,
+                Version = version,
+                IsLocal = isLocal
+            };
+        }
+
+        /// <summary>
+        /// Wandelt den Text einer Versionsangabe um.
+        /// </summary>
+        /// <param name="text">Die Versionsangabe, kann <c>null</c> sein.</param>
+        /// <returns>Die Version oder <c>null</c>.</returns>
+        private static System.Version ParseVersion(string text)
+        {
+            // A missing or unparsable version gives null instead of throwing.
+            System.Version.TryParse(text, out var version);
+            return version;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Namen ohne Beachtung der Groß-/Kleinschreibung. Nur <paramref name="other"/> darf <c>null</c> sein.
+        /// </summary>
+        private static bool IsSameName(string name, string other) => name.Equals(other, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Ermittelt, ob eine lokale Instanz und ein gefundener Server dieselbe Instanz bezeichnen.
+        /// </summary>
+        private static bool IsSameInstance(ServerInfo local, ServerInfo server) => IsSameName(local.InstanceName, server.InstanceName) && IsSameName(local.MachineName, server.MachineName);
 
         /// <summary>
         /// Löscht den Cache mit ServerInfo-Objekten, was sinnvoll ist, wenn sich Hardware- oder Netzwerkeinstellungen geändert haben.
